Refreshing the stored details of an RSS feed currently means rewriting its whole row. A caller who only has a new title, description or build date must also supply TOTALNUM, GATNUM and USERNAME. If those values are stale or unset, they replace what is stored, so counts added in the meantime are lost.

We want a way to save just the channel details and GATDATE for an existing FEEDID, leaving both counters and the owner as stored, and reporting the affected row count as the other writes do. Existing add and update calls must behave exactly as they do today.

The only way to change a stored feed through this class today is Update, and UPDATE_TRssFeed sets every column from FEEDID to USERNAME. The comment inside Update already admits the consequence: properties left unset overwrite the stored row, and a TOTALNUM read earlier replaces any count added since then. So the weakness is known, and the only remedy on offer is to load the row just before updating. That makes the window smaller without closing it.

The columns fall into two groups. TITLE, LINK, DESCRIPTION and the rest through GENERATE describe the channel, and GATDATE sits next to them as the one value bound as a date. TOTALNUM and GATNUM are different: the comment in Add says RssFeedsExtDA adjusts them later in SQL through AddRssFeedTotalnum and DeleteRssFeedTotalnum. A counter that one statement adjusts in place and another overwrites from memory will eventually go wrong. USERNAME has no reason to change when a channel is refreshed either.

A concrete case makes this plain. Say a feed with FEEDID 7 is loaded while TOTALNUM is 10, and three items are counted before the entity is written back with a new TITLE. Under the present Update the statement carries TOTALNUM=10, so the stored 13 drops back to 10 even though the caller only cared about the title. With a statement that does not mention TOTALNUM, the new TITLE is stored and the count stays at 13.

The second case is an entity built from scratch, with FEEDID 7 and the channel fields filled in but USERNAME never assigned. Today Update binds whatever the unset property holds, probably null, over the stored owner, and the counters are probably overwritten with zeros as well. Under the narrower write, the owner and both counters are left out of the statement entirely, so it makes no difference what the entity holds for them.

I therefore want a second update statement, UPDATE_CHANNEL_TRssFeed, and a public method UpdateChannelInfo that runs it. The set list runs from TITLE to GATDATE and the condition is the same FEEDID test that Update uses. I leave FEEDID out of the set list: Update assigns the key to itself, which achieves nothing, and a statement meant to touch as little as possible should not repeat that.

Changing Update itself to skip the counters would be shorter, but it would be wrong for existing callers. The business layer passes its entity straight to Update and returns the result, and some of those calls may rely on setting TOTALNUM, GATNUM or USERNAME that way. A flag on Update would keep them working, yet it would hide two different statements behind one boolean that says little at the call site. A separate method with its own name is clearer and leaves the old contract alone.

Another route would be to have the new method read the current row, copy the counters and the owner into the entity and then call Update. That costs an extra query and still leaves a gap between the read and the write in which a count can be lost. Not naming the columns in the SQL removes the race for them altogether, with no need for a transaction.

The parameter binding needs some thought as well. Add and Update each carry their own copy of the same thirteen bindings from TITLE to GATDATE, and a third copy would be one more place for a type to drift. DESCRIPTION is the risky one, since it is bound as AnsiString while the other text columns use String. I put those thirteen into a private helper, BindChannel, and call it from all three methods, so the comments on DESCRIPTION and the two text dates need to exist only once.

Order and types must not move for the two existing methods. Each still adds FEEDID first, then the thirteen shared parameters in their present order, then TOTALNUM, GATNUM and USERNAME, with every DbType as it is now. Add and Update therefore hand the data layer the same collection as before. The new statement gets FEEDID first too, although its placeholder comes last in the SQL. That should be safe, because UPDATE_TRssFeed already uses @FEEDID twice with a single parameter, which suggests matching by name rather than by position.

There are limits worth stating. UpdateChannelInfo still writes every channel column, so a caller who fills in only TITLE will overwrite LINK and DESCRIPTION with unset values, and GATDATE is written from the entity too. It protects the counters and the owner and is not a general partial update. Two refreshes at the same moment still end with the later one winning on the channel fields, which seems acceptable. An unknown FEEDID matches no row, so the returned count should be 0, and no row is created.

The comments have to keep up. The file header says Add and Update bind all seventeen columns, which stays true, but it should also mention the narrower write. The remark in Update should point readers to UpdateChannelInfo, since that is where someone worried about a stale TOTALNUM will be looking. RssFeedsExtDA derives from this class and so inherits the new method; I still have to check that it has no member of the same name, though a clash is unlikely.

A test should store a feed with TOTALNUM 13, GATNUM 5 and a known USERNAME, then call UpdateChannelInfo with an entity holding a new TITLE, a new GATDATE and different values for those three. It should find the title and date changed, the other three as stored, and a return value of 1. A second check should run Add and Update with all seventeen properties set and read each column back, because the shared binding is the part that could quietly break them.

@@ -1,7 +1,8 @@
 /*
  * Maps T_RSS_FEED rows, keyed by FEEDID, to and from RssFeeds entities through the dal inherited
  * from DABase. SQL lives in constants with named parameters. GetPK reads the next value of an
- * Oracle sequence, Add and Update bind all seventeen columns from the entity, and Delete removes a
+ * Oracle sequence, Add and Update bind all seventeen columns from the entity, UpdateChannelInfo
+ * writes the channel columns and GATDATE but no counter or owner, and Delete removes a
  * row by key. GetRssFeeds turns the first matching row back into an entity, reading null numbers
  * as 0 and null text as empty strings.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		private const string UPDATE_TRssFeed ="update T_RSS_FEED  set  FEEDID=@FEEDID,TITLE=@TITLE,LINK=@LINK,DESCRIPTION=@DESCRIPTION,LANGUAGE=@LANGUAGE,COPYRIGHT=@COPYRIGHT,MANAGINGEDITOR=@MANAGINGEDITOR,WEBMASTER=@WEBMASTER,PUBDATE=@PUBDATE,LASTBUILDDATE=@LASTBUILDDATE,CATEGORY=@CATEGORY,DOCS=@DOCS,GENERATE=@GENERATE,GATDATE=@GATDATE,TOTALNUM=@TOTALNUM,GATNUM=@GATNUM,USERNAME=@USERNAME  WHERE FEEDID=@FEEDID";
 
+		/// <summary>
+		/// Updates the channel columns and GATDATE; TOTALNUM, GATNUM and USERNAME are left out.
+		/// </summary>
+		private const string UPDATE_CHANNEL_TRssFeed ="update T_RSS_FEED  set  TITLE=@TITLE,LINK=@LINK,DESCRIPTION=@DESCRIPTION,LANGUAGE=@LANGUAGE,COPYRIGHT=@COPYRIGHT,MANAGINGEDITOR=@MANAGINGEDITOR,WEBMASTER=@WEBMASTER,PUBDATE=@PUBDATE,LASTBUILDDATE=@LASTBUILDDATE,CATEGORY=@CATEGORY,DOCS=@DOCS,GENERATE=@GENERATE,GATDATE=@GATDATE  WHERE FEEDID=@FEEDID";
+
 
 		/// <summary>
 		/// 删除一个对象
@@ -72,18 +78,14 @@
 		#endregion
 
 		#region "DataBase Access Communication Private Method"
-		
-		/// <summary>
-		/// 在数据尾部添加数据操作。
-		/// </summary>
+
+		/// <summary>
+		/// Binds the columns from TITLE to GATDATE, shared by Add, Update and UpdateChannelInfo.
+		/// </summary>
+		/// <param name="param">parameters of the statement</param>
 		/// <param name="_param">entity object</param>
-		/// <returns>Entity class.</returns>
-		public int Add(PELVETRO.Model.RssFeed.RssFeeds _param)
-		{
-			QueryParameterCollection param = new QueryParameterCollection();
-			// Add writes whatever FEEDID the entity holds and generates none; GetPK is the
-			// sequence-backed key source in this class.
-			param.Add("FEEDID",_param.FEEDID, DbType.VarNumeric);
+		private static void BindChannel(QueryParameterCollection param, PELVETRO.Model.RssFeed.RssFeeds _param)
+		{
 			param.Add("TITLE",_param.TITLE, DbType.String);
 			param.Add("LINK",_param.LINK, DbType.String);
 			// DESCRIPTION is bound as ANSI text, while the other text columns are bound as Unicode
@@ -101,6 +103,20 @@
 			param.Add("DOCS",_param.DOCS, DbType.String);
 			param.Add("GENERATE",_param.GENERATE, DbType.String);
 			param.Add("GATDATE",_param.GATDATE, DbType.DateTime);
+		}
+		
+		/// <summary>
+		/// 在数据尾部添加数据操作。
+		/// </summary>
+		/// <param name="_param">entity object</param>
+		/// <returns>Entity class.</returns>
+		public int Add(PELVETRO.Model.RssFeed.RssFeeds _param)
+		{
+			QueryParameterCollection param = new QueryParameterCollection();
+			// Add writes whatever FEEDID the entity holds and generates none; GetPK is the
+			// sequence-backed key source in this class.
+			param.Add("FEEDID",_param.FEEDID, DbType.VarNumeric);
+			BindChannel(param, _param);
 			// TOTALNUM and GATNUM are the counters that RssFeedsExtDA later adjusts in SQL through
 			// AddRssFeedTotalnum and DeleteRssFeedTotalnum.
 			param.Add("TOTALNUM",_param.TOTALNUM, DbType.VarNumeric);
@@ -121,25 +137,27 @@
 			// All seventeen columns are rewritten from the entity, so properties left unset
 			// overwrite the stored row. A TOTALNUM read earlier also replaces any count added
 			// since then, so loading the row with GetRssFeeds just before updating keeps the other
-			// fields current.
+			// fields current. UpdateChannelInfo leaves the counters and USERNAME as stored.
 			param.Add("FEEDID",_param.FEEDID, DbType.VarNumeric);
-			param.Add("TITLE",_param.TITLE, DbType.String);
-			param.Add("LINK",_param.LINK, DbType.String);
-			param.Add("DESCRIPTION",_param.DESCRIPTION, DbType.AnsiString);
-			param.Add("LANGUAGE",_param.LANGUAGE, DbType.String);
-			param.Add("COPYRIGHT",_param.COPYRIGHT, DbType.String);
-			param.Add("MANAGINGEDITOR",_param.MANAGINGEDITOR, DbType.String);
-			param.Add("WEBMASTER",_param.WEBMASTER, DbType.String);
-			param.Add("PUBDATE",_param.PUBDATE, DbType.String);
-			param.Add("LASTBUILDDATE",_param.LASTBUILDDATE, DbType.String);
-			param.Add("CATEGORY",_param.CATEGORY, DbType.String);
-			param.Add("DOCS",_param.DOCS, DbType.String);
-			param.Add("GENERATE",_param.GENERATE, DbType.String);
-			param.Add("GATDATE",_param.GATDATE, DbType.DateTime);
+			BindChannel(param, _param);
 			param.Add("TOTALNUM",_param.TOTALNUM, DbType.VarNumeric);
 			param.Add("GATNUM",_param.GATNUM, DbType.VarNumeric);
 			param.Add("USERNAME",_param.USERNAME, DbType.String);
 			 return dal.ExecuteNonQuery(RssFeedsDA.UPDATE_TRssFeed, param );
+		}
+
+		/// <summary>
+		/// Saves the channel columns and GATDATE of an existing feed. TOTALNUM, GATNUM and
+		/// USERNAME keep their stored values, whatever the entity holds for them.
+		/// </summary>
+		/// <param name="_param">entity object</param>
+		/// <returns>Number of rows updated.</returns>
+		public int UpdateChannelInfo(PELVETRO.Model.RssFeed.RssFeeds _param)
+		{
+			QueryParameterCollection param = new QueryParameterCollection();
+			param.Add("FEEDID",_param.FEEDID, DbType.VarNumeric);
+			BindChannel(param, _param);
+			return dal.ExecuteNonQuery(RssFeedsDA.UPDATE_CHANNEL_TRssFeed, param);
 		}
 
 		/// <summary>
